TweenVisibleContainer can only hide its children one way: staggered, from the last entry back to the first. A panel whose parts should leave in the order they arrived, or all drop away at once, cannot be set up without a subclass or without changing delays that the show sequence also needs. Let each container choose, in the inspector or from code, whether its children hide in reverse, from first to last, or all together. Containers that choose nothing must keep today's reverse timing, and the hide callback must still fire once every child has finished.

The container's header describes a staggered sequence that hides in reverse, and Hide has exactly that baked in. It walks tweens from the last index down to zero, adds the entry's own nextTweenDelay to a running total, then tells the child to hide after additionalDelay plus that total. Nothing a scene author can set alters the direction or switches the stagger off.

Take delays of 0.2, 0.3 and 0.1 with no additional delay. Today the last child hides at 0.1, the middle one at 0.4 and the first at 0.6. Two other exits are just as natural for a group of panels: leaving in list order, and leaving all at once when the screen has to clear quickly. Neither can be reached by editing the array, because nextTweenDelay belongs to the entry as a whole and is described as the delay before the next child. Zeroing it to flatten the exit would flatten the entrance too.

So the need is a per-container choice of hide order. I want a public field of an enum type with three values, Reverse, Forward and Together. A boolean would cover only two of the three, and a second boolean beside it would allow combinations that mean nothing. A separate set of hide delays on DelayedTween would be more flexible, but every existing entry would then need a rule for what an unset hide delay means, and the common cases would take more work to set up than picking a name from a list.

Compatibility rests on the default. Reverse comes first in the enum, so it is the zero value, and a container saved before the field existed comes up as Reverse. Containers are also built in code by assigning tweens and nothing else, and those get the same default. A container with three children at 0.25 each therefore still hides them, last to first, at 0.25, 0.5 and 0.75. Because the enum is stored as a number, its members should not be reordered later, and I want a short comment saying so.

Forward needs more than the same loop with the index flipped. Reverse adds an entry's delay before starting that entry, which is right when walking backwards, since the delay sits between an entry and the one after it. Walking forwards, the delay has to be added after the child is started. With 0.2, 0.3 and 0.1 that gives 0, 0.2 and 0.5, first to last. Keeping the addition first would give 0.2, 0.5 and 0.6, which makes the first child wait on a delay meant for the second and puts the wrong gap between the second and third.

Together ignores nextTweenDelay altogether and passes only additionalDelay to every child. The same three entries all start at 0, or all at 0.5 if the caller asks for an additional delay of 0.5. The additional delay must survive in every order, because it belongs to the caller, which may be placing the whole container inside a longer sequence, and not to the container's internal stagger.

Completion has to work the same way whichever order is chosen. CountTweenFinished counts reports and does not care who sent them, so each order only has to call Hide on each entry exactly once with that method as the callback. Hide resets the count and stores the callback before any child is started, and that stays ahead of the branch. A child that reports immediately is then counted properly, and the last report cannot arrive before the last child has been told to hide.

Two edge cases deserve care. With an empty array none of the loops runs, so the existing check that finishes at once when there are no entries must stay after the branch and cover all three orders. And a serialized enum can in principle hold a number that matches no member. If that matched no branch, no child would hide and the callback would never fire, so I make reverse the final else and not a test for its own value.

I prefer three small private methods to one loop with a computed index. The orders differ in direction, in when the delay is added and in whether it is used at all, and folding that into one loop would hide the detail most likely to be got wrong. The reverse loop moves across with its arithmetic intact, and its worked example goes with it. The header comment also has to change, since it states reverse as the only behaviour.

Tests should pin the start delays each child receives for uneven values such as 0.2, 0.3 and 0.1, because equal delays would not show a wrong gap in Forward. They should cover an untouched container, each of the two new orders, a nonzero additional delay under Together, and a callback that fires exactly once in every order, including with no entries.

@@ -1,6 +1,7 @@
 /*
- * Groups other TweenVisibleBase components and shows them in a staggered sequence, hiding them in
- * reverse. Each DelayedTween pairs a child with the delay added before the next child. Completions
+ * Groups other TweenVisibleBase components and shows them in a staggered sequence. They hide in
+ * reverse by default; hideOrder can make them hide first to last or all at once instead. Each
+ * DelayedTween pairs a child with the delay added before the next child. Completions
  * come back through CountTweenFinished, and the stored callback fires after every child has
  * reported.
  */
@@ -13,10 +14,21 @@
     public float nextTweenDelay;
 }
 
+// Saved by number in scenes and prefabs, so keep the order; Reverse is the default.
+public enum TweenHideOrder
+{
+    Reverse,
+    Forward,
+    Together
+}
+
 [AddComponentMenu ("Tweening/Tween Visible Container")]
 public class TweenVisibleContainer : TweenVisibleBase
 {
     public DelayedTween[] tweens;
+
+    // The order in which Hide starts the children. Together ignores every nextTweenDelay.
+    public TweenHideOrder hideOrder = TweenHideOrder.Reverse;
 
     protected int _callbackCount;
     protected System.Action _callback;
@@ -86,15 +98,14 @@
         _callbackCount = 0;
         _callback = callback;
 
-        float totalCurrentDelay = 0f;
-
-        // Runs in reverse order and adds each child's own delay before it starts; delays 0.2, 0.3
-        // and 0.1 hide the children, last to first, at 0.1, 0.4 and 0.6.
-        for (int i = (tweens.Length - 1); i >= 0; i--)
-        {
-            totalCurrentDelay += tweens[i].nextTweenDelay;
-            tweens[i].tween.Hide(CountTweenFinished, additionalDelay + totalCurrentDelay);
-        }
+        // Reverse is the fallback, so an unknown value still hides every child and the count
+        // completes.
+        if (hideOrder == TweenHideOrder.Forward)
+            HideForward(additionalDelay);
+        else if (hideOrder == TweenHideOrder.Together)
+            HideTogether(additionalDelay);
+        else
+            HideReverse(additionalDelay);
 
         if (tweens.Length == 0)
             OnTweenFinished();
@@ -106,6 +117,41 @@
         // Only the children are reset; this container's own _visible is left unchanged.
         for (int i = 0; i < tweens.Length; i++)
             tweens[i].tween.Reset();
+    }
+
+
+    private void HideReverse(float additionalDelay)
+    {
+        float totalCurrentDelay = 0f;
+
+        // Adds each child's own delay before it starts; delays 0.2, 0.3 and 0.1 hide the children,
+        // last to first, at 0.1, 0.4 and 0.6.
+        for (int i = (tweens.Length - 1); i >= 0; i--)
+        {
+            totalCurrentDelay += tweens[i].nextTweenDelay;
+            tweens[i].tween.Hide(CountTweenFinished, additionalDelay + totalCurrentDelay);
+        }
+    }
+
+
+    private void HideForward(float additionalDelay)
+    {
+        float totalCurrentDelay = 0f;
+
+        // Adds each child's own delay after it starts; delays 0.2, 0.3 and 0.1 hide the children,
+        // first to last, at 0, 0.2 and 0.5.
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].tween.Hide(CountTweenFinished, additionalDelay + totalCurrentDelay);
+            totalCurrentDelay += tweens[i].nextTweenDelay;
+        }
+    }
+
+
+    private void HideTogether(float additionalDelay)
+    {
+        for (int i = 0; i < tweens.Length; i++)
+            tweens[i].tween.Hide(CountTweenFinished, additionalDelay);
     }
 
 
